Importing an ENLISTED for a person who is already in PERSONS overwrites every personal column, even those the tag says nothing about. A catalogue that carries only a PID and a changed last name therefore loses the stored birth date, blood type, donation consent and the rest. An import should change only what the ENLISTED actually states and leave the other stored values alone. An attribute that is present but empty must still be written as it is now, so a value can be cleared on purpose. New persons and the update count should work as before.

The present update is one fixed statement. It sets nine columns of PERSONS, from FIRST_NAME to IS_DIPLOMAT, wherever the PID matches, and AddPersonParameters binds all nine fields without asking where their values came from. A field is filled only when the matching attribute turns up in the switch over the ENLISTED attributes. If the attribute is missing, the field keeps its initial null, and that null is bound like any other value.

So the cause is a lost distinction. By the time Importer runs, "the catalogue says this is empty" and "the catalogue does not mention this" are handled alike: the field is bound and written either way. For an insert that is harmless, since there is no earlier value to lose. For an update it is destructive, because silence in the XML is treated as an instruction to erase. Nothing fails either: the row matches, the update is counted, and the method returns as if all were well.

Take a stored person with PID 100, last name Old, blood type A and a birth date. The ENLISTED carries PID="100", FIRSTNAME="Ann" and LASTNAME="New". Under the present lines all nine columns are set, with BLOOD_TYPE and BIRTH_DATE bound from null fields, which ConvertToDBValue probably turns into a database null. The name is right afterwards, and the blood type and birth date are gone. This data is slow to collect again and matters to a physician, so quiet loss is the worst outcome.

With the new lines the same tag records FIRST_NAME and LAST_NAME in suppliedColumns. The statement becomes UPDATE [PERSONS] SET [FIRST_NAME] = ?, [LAST_NAME] = ? WHERE [PID] = ?, with three parameters. Blood type and birth date are not in the statement at all, so the database keeps them. When all nine attributes are present, the joined text comes out the same as today's fixed statement, with the parameters in the same order, so a complete catalogue imports exactly as it does now.

The tempting shortcut is to skip every field that is null when the update is built. I reject it because a field can also be null after its attribute was read: ConvertToDateTime and ConvertToBool probably give null for an empty value, though I would have to check that. A DECEASEDATE entered by mistake could then never be withdrawn through an import. Recording that the attribute was present, independently of the converted value, keeps DECEASEDATE="" a usable way to clear the column, to whatever extent it is one today.

Another route is to leave the fixed statement and make each column fall back in SQL to its own stored value when the parameter is null. That has the same blind spot between absent and empty, and it leans on how the OLE DB provider types a null parameter inside an expression. Reading the row first and merging it in memory would also work, but it costs an extra query for every person and brings in nine reads that nothing else here needs. A shorter SET list is the plainest expression of the intent.

The parameters are positional question marks, so the order of the SET list and the order of binding must never drift apart. That is why AddPersonParameters returns the columns it has bound, in that order, and UpdatePerson builds the text from that list. The filter and the name sit in one small helper, AddPersonParameter, so a column is either in both places or in neither. PID is still bound last, after whatever was supplied, which matches its place in the WHERE clause.

The column names put into the statement are the literals written in AddPersonParameters. The names in suppliedColumns are literals from the switch and serve only to decide whether a column takes part. Nothing from the document reaches the SQL text, and every value remains a bound parameter. The two sets of literals do have to agree: a misspelled name in the switch would mean that column is never updated, so this is the part I want covered most carefully by a test.

One case needs its own branch. An ENLISTED may carry only a PID and serve merely as a holder for its child sections. Today that tag matches the row and sets all nine columns from null fields. With nothing supplied there is nothing to set, and an empty SET list is not valid SQL. In that case UpdatePerson asks SELECT COUNT(*) for the PID and reports whether the person exists. ExecuteScalar is the right call there, since ExecuteNonQuery gives no useful row count for a SELECT, and Convert.ToInt32 spares me from assuming the provider's integer type.

For PID="100" alone and a stored person, the lookup finds one row, Enlisteds_updates goes up by one and Importer returns, so the count is what it is today while the row stays untouched. If there is no such person, the lookup gives zero, the parameters are cleared and the INSERT runs. Counting an untouched person as an update is deliberate. The remainder is presumably shown as inserts, so leaving the person out would report an insert that never happened.

The INSERT keeps its fixed text and all ten values. It calls AddPersonParameters with suppliedOnly false, so absent attributes are bound from null fields just as they are now, and the exception for an insert that adds no row still carries the same command text. I leave its returned column list unused rather than assemble the INSERT from it. The comment above it does have to change, because it says the INSERT binds the same fields as the update, which is no longer always so.

Attribute names are compared after ToUpperInvariant, so a tag could legally carry both BloodType and BLOODTYPE. The later value wins in the field, as today, while BLOOD_TYPE lands in suppliedColumns twice. That does no harm, because the list is only consulted with Contains and each column is offered for binding once. A list is enough for at most a handful of names. It belongs to the element, and each person gets a fresh element, so nothing carries over from one ENLISTED to the next.

There is one change of meaning to be open about. If some producer of catalogues omits an attribute in order to say that the value is now empty, that omission will stop clearing the column, and it will have to send the attribute empty instead. I think that is the right reading of a missing attribute, but what the exporting side does with unset values still has to be checked. The child elements take PID and PhysicianId from this object, and both are filled as before, so they should notice nothing.

A test should import a complete person, then the same PID with only LASTNAME, and check that the other eight columns survive. It should go through the nine attributes one at a time, so that a mismatch between the switch and the binding shows up. Further cases are an empty BLOODTYPE, which must give the same stored result as today, a PID-only tag for a known person, which must change nothing and count as one update, and a PID-only tag for an unknown person, which must insert a row.

@@ -6,9 +6,10 @@
  * reader, with this instance as parent supplying PID and PhysicianId. Importer counts updates on
  * the shared PersonalizedCatalogueElement, and inserts are shown as records minus updates. The
  * person row is written before its children, because CategoriesElement, for one, finds the person
- * by PID.
+ * by PID. An update sets only the columns whose attributes the ENLISTED carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -20,7 +21,8 @@
     /// written to PERSONS (updated by PID, else inserted) and the sections under the ENLISTED tag (operations,
     /// categories, states, health programmes, citizenships, ID cards, chronic diseases, relatives, insurance
     /// reasons) are read by their own elements, which take PID and PhysicianId from here. Written in the manner of
-    /// ServicesElement, the physician's other child section.
+    /// ServicesElement, the physician's other child section. An attribute missing from the ENLISTED tag leaves
+    /// the stored value of an existing person as it is; an empty attribute is written.
     /// </summary>
     public class EnlistedsElement
     {
@@ -41,6 +43,11 @@
         private string bloodRH;
         private bool? organsDonation = null;
         private bool? isDiplomat = null;
+
+        /// <summary>
+        /// The PERSONS columns whose attribute was present on the ENLISTED tag, with or without a value.
+        /// </summary>
+        private readonly List<string> suppliedColumns = new List<string>();
 
         /// <summary>
         /// Set until the person's first entry operation has purged the person's unvalidated rows
@@ -90,15 +97,18 @@
                         switch (reader.Name.ToUpperInvariant())
                         {
                             case "PID": element.pid = reader.Value; break;
-                            case "FIRSTNAME": element.firstName = reader.Value; break;
-                            case "LASTNAME": element.lastName = reader.Value; break;
-                            case "BIRTHDATE": element.birthDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "DECEASEDATE": element.deceaseDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "GENDER": element.gender = reader.Value; break;
-                            case "BLOODTYPE": element.bloodType = reader.Value; break;
-                            case "BLOODRH": element.bloodRH = reader.Value; break;
-                            case "ORGANSDONATION": element.organsDonation = XmlConvertorUtils.ConvertToBool(reader.Value); break;
-                            case "ISDIPLOMAT": element.isDiplomat = XmlConvertorUtils.ConvertToBool(reader.Value); break;
+                            // The column is noted even when the value is empty, so that an empty
+                            // attribute can clear a stored value and a missing one cannot. The names
+                            // must match those in AddPersonParameters.
+                            case "FIRSTNAME": element.firstName = reader.Value; element.suppliedColumns.Add("FIRST_NAME"); break;
+                            case "LASTNAME": element.lastName = reader.Value; element.suppliedColumns.Add("LAST_NAME"); break;
+                            case "BIRTHDATE": element.birthDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); element.suppliedColumns.Add("BIRTH_DATE"); break;
+                            case "DECEASEDATE": element.deceaseDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); element.suppliedColumns.Add("DECEASE_DATE"); break;
+                            case "GENDER": element.gender = reader.Value; element.suppliedColumns.Add("GENDER"); break;
+                            case "BLOODTYPE": element.bloodType = reader.Value; element.suppliedColumns.Add("BLOOD_TYPE"); break;
+                            case "BLOODRH": element.bloodRH = reader.Value; element.suppliedColumns.Add("BLOOD_RH"); break;
+                            case "ORGANSDONATION": element.organsDonation = XmlConvertorUtils.ConvertToBool(reader.Value); element.suppliedColumns.Add("ORGANS_DONATION"); break;
+                            case "ISDIPLOMAT": element.isDiplomat = XmlConvertorUtils.ConvertToBool(reader.Value); element.suppliedColumns.Add("IS_DIPLOMAT"); break;
                         }
                     }
 
@@ -165,25 +175,19 @@
             using (OleDbCommand dbCmd = connection.CreateCommand())
             {
                 Database.SetupTransaction(dbCmd);
-                // PID comes last in the statement, so the shared person parameters can be added
-                // first and PID after them.
-                dbCmd.CommandText = "UPDATE [PERSONS] SET [FIRST_NAME] = ?, [LAST_NAME] = ?, [BIRTH_DATE] = ?, [DECEASE_DATE] = ?, [GENDER] = ?, " +
-                                    "[BLOOD_TYPE] = ?, [BLOOD_RH] = ?, [ORGANS_DONATION] = ?, [IS_DIPLOMAT] = ? WHERE [PID] = ?";
-                AddPersonParameters(dbCmd);
-                dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
                 // A matched PID is counted as an update and the insert is skipped.
-                if (dbCmd.ExecuteNonQuery() > 0)
+                if (UpdatePerson(dbCmd))
                 {
                     importProcess.Enlisteds_updates++;
                     return;
                 }
 
-                // Cleared before the INSERT, which binds the same fields in the same order, again
+                // Cleared before the INSERT, which binds every person field, supplied or not, again
                 // with PID last.
                 dbCmd.Parameters.Clear();
                 dbCmd.CommandText = "INSERT INTO [PERSONS]( [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [DECEASE_DATE], [GENDER], [BLOOD_TYPE], " +
                                     "[BLOOD_RH], [ORGANS_DONATION], [IS_DIPLOMAT], [PID] ) VALUES( ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-                AddPersonParameters(dbCmd);
+                AddPersonParameters(dbCmd, false);
                 dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
                 // An insert that adds no row throws, naming the PID and the person's names.
                 if (dbCmd.ExecuteNonQuery() == 0)
@@ -194,20 +198,59 @@
         }
 
         /// <summary>
-        /// The order must match the column order in both the UPDATE SET list and the INSERT column
+        /// Updates the supplied columns of the person with this PID. Returns false, with nothing
+        /// written, when there is no such person.
+        /// </summary>
+        private bool UpdatePerson(OleDbCommand dbCmd)
+        {
+            // PID comes last in the statement, so the person parameters can be added first and PID
+            // after them.
+            List<string> columns = AddPersonParameters(dbCmd, true);
+            dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+
+            // Without any supplied column there is nothing to set, and a SET list cannot be empty,
+            // so the person is only looked up.
+            if (columns.Count == 0)
+            {
+                dbCmd.CommandText = "SELECT COUNT(*) FROM [PERSONS] WHERE [PID] = ?";
+                return Convert.ToInt32(dbCmd.ExecuteScalar()) > 0;
+            }
+
+            dbCmd.CommandText = "UPDATE [PERSONS] SET [" + string.Join("] = ?, [", columns.ToArray()) + "] = ? WHERE [PID] = ?";
+            return dbCmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Binds the person fields, or only the supplied ones, and returns the bound columns in
+        /// order. The UPDATE SET list is built from them; the order must match the INSERT column
         /// list.
         /// </summary>
-        private void AddPersonParameters(OleDbCommand dbCmd)
-        {
-            dbCmd.Parameters.AddWithValue("FIRST_NAME", XmlConvertorUtils.ConvertToDBValue(firstName));
-            dbCmd.Parameters.AddWithValue("LAST_NAME", XmlConvertorUtils.ConvertToDBValue(lastName));
-            dbCmd.Parameters.AddWithValue("BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue(birthDate));
-            dbCmd.Parameters.AddWithValue("DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue(deceaseDate));
-            dbCmd.Parameters.AddWithValue("GENDER", XmlConvertorUtils.ConvertToDBValue(gender));
-            dbCmd.Parameters.AddWithValue("BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue(bloodType));
-            dbCmd.Parameters.AddWithValue("BLOOD_RH", XmlConvertorUtils.ConvertToDBValue(bloodRH));
-            dbCmd.Parameters.AddWithValue("ORGANS_DONATION", XmlConvertorUtils.ConvertToDBValue(organsDonation));
-            dbCmd.Parameters.AddWithValue("IS_DIPLOMAT", XmlConvertorUtils.ConvertToDBValue(isDiplomat));
+        private List<string> AddPersonParameters(OleDbCommand dbCmd, bool suppliedOnly)
+        {
+            List<string> columns = new List<string>();
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "FIRST_NAME", XmlConvertorUtils.ConvertToDBValue(firstName));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "LAST_NAME", XmlConvertorUtils.ConvertToDBValue(lastName));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue(birthDate));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue(deceaseDate));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "GENDER", XmlConvertorUtils.ConvertToDBValue(gender));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue(bloodType));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "BLOOD_RH", XmlConvertorUtils.ConvertToDBValue(bloodRH));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "ORGANS_DONATION", XmlConvertorUtils.ConvertToDBValue(organsDonation));
+            AddPersonParameter(dbCmd, columns, suppliedOnly, "IS_DIPLOMAT", XmlConvertorUtils.ConvertToDBValue(isDiplomat));
+            return columns;
+        }
+
+        /// <summary>
+        /// Binds one column and notes it in columns, unless only supplied columns are wanted and
+        /// this one was not.
+        /// </summary>
+        private void AddPersonParameter(OleDbCommand dbCmd, List<string> columns, bool suppliedOnly, string column, object value)
+        {
+            if (suppliedOnly && !suppliedColumns.Contains(column))
+                return;
+
+            dbCmd.Parameters.AddWithValue(column, value);
+            columns.Add(column);
         }
 
         /// <summary>
